On Android, stopping the tandem intro or the tick has no effect on the sound that is playing, because the stop request goes to a different player from the one that started the clip. Both stops should silence their clip on every platform. The check-in welcome and the welcome clip cannot be stopped at all, and each should get its own stop. Screens also need one call that stops all four clips when the user leaves. Starting one of these clips again should replace the earlier run, not leave it playing out of reach. Existing calls must keep working on the other platforms.

The cause lies in how GetPlayerInstance chooses a player. For Device.Android it returns DependencyService.Get with DependencyFetchTarget.NewInstance, and for every other platform it returns the plain DependencyService.Get, which hands back the one registered instance. PlayTandemIntro and PlayTick call PlaySound on whatever GetPlayerInstance returns, and StopTandemIntro and StopTick call StopSound on whatever a second call returns. On Android those two calls never yield the same object.

Take PlayTick followed by StopTick on Android. PlayTick fetches a player, call it A, and A starts "tick.m4a". StopTick then fetches a second player, B, and calls StopSound on B, which has never played anything. A receives no stop request, and since no reference to A is kept, no later code in this class can reach it either. On the other platforms both calls resolve to the same registered object, so the stop arrives where it should.

The simplest idea would be to return the shared instance on Android as well, but I reject it. The NewInstance branch is a deliberate choice, probably made so that short effects can overlap or because the Android player holds state for one clip. Switching to a shared player would change how every sound behaves there, including the quiz and Simon sounds, which have nothing to do with this problem. The fault is that the starting player is forgotten, so the remedy is to remember it.

I therefore keep a small dictionary from clip file name to the ISoundService that last started that clip. The file name is a natural key, because each of these Play methods uses exactly one. The start and the stop of a clip now both need its name, so the four names become private constants and the two sides cannot drift apart.

Starting goes through one helper, PlayStoppable. It fetches a player exactly as today, stores it under the clip name and calls PlaySound on it. Stopping goes through StopClip, which takes the stored player out of the dictionary and calls StopSound on it. In the example above, A is stored under "tick.m4a", StopTick retrieves A, and A receives the stop. No second player is fetched in that sequence.

A second start without a stop in between needs a decision. If PlayTandemIntro runs twice on Android, the present code leaves two players, A and B, both running. If I only overwrote the dictionary entry, B would become stoppable while A was lost again. A list of players for each clip would solve that, but it would grow whenever a clip is restarted and never stopped. Stopping A before B starts is simpler, and two overlapping copies of the same voiceover are hardly useful to anyone.

That replacement must not disturb the platforms with a shared player. There the stored player and the newly fetched one are the same object, so an unconditional stop would insert a StopSound call that does not happen today. The helper compares the two with object.ReferenceEquals and skips the stop when they match. A restart on those platforms therefore remains a single PlaySound call on the shared instance.

StopClip also has to handle a clip with no stored player, either because it was never started or because it has already been stopped. Today StopTick still calls StopSound on whatever GetPlayerInstance returns, and on a shared player that call can end another sound. Some screen may rely on that, so I keep it: with nothing stored, StopClip falls back to GetPlayerInstance. On Android the fallback reaches a new, idle player, just as the present code does.

The check-in welcome and the welcome clip are probably recordings that run for a while, yet neither has a stop method. With the helpers in place, each needs only a start through PlayStoppable and a matching public method, so I add StopCheckinWelcome and StopWelcome. The install view model starts the welcome clip, and on a first start it still results in one PlaySound call on a freshly fetched player.

For leaving a screen I add StopLongClips, which stops every stored player and empties the dictionary. On a shared-player platform several clip names can map to the same object, so the players are copied into a HashSet and each one receives a single StopSound call. If none of the four clips has a stored player, the method does nothing. That seems right for a new method, because it should not cut off an unrelated effect when there is nothing of its own to stop.

A limit remains on the shared-player platforms. StopSound takes no clip name, so StopCheckinWelcome and StopWelcome end whatever the shared player is playing, just as StopTick already does there. Clip-specific stopping on those platforms would need a change to ISoundService and its implementations, which is a larger piece of work. A comment next to StopClip's fallback records this, so that nobody expects more of it.

I guard the dictionary with a lock, because a stop may come from a timer or another background callback. The lock covers only the lookups and updates, never a PlaySound or StopSound call, since a platform player may need the main thread and holding a lock across that could deadlock. A stop that lands on another thread between storing the player and starting it can still be overtaken by the start. I accept that narrow window.

Keeping references has a modest cost. A player stays in the dictionary after its clip ends on its own, until the clip is stopped or restarted, but there are only four keys, so at most four players are held. It also means that StopSound can now reach an Android player whose clip has already finished. I still have to check that the Android implementation tolerates this, because a native media player can reject a stop in the wrong state.

Tests should use a fake ISoundService that records its calls. With the platform set to Android, PlayTick then StopTick should put PlaySound and StopSound on the same fake, and two PlayTandemIntro calls should stop the first fake before the second one plays. After all four clips have started, StopLongClips should stop four distinct fakes once each, and a second call should do nothing. With a shared fake, a restart should add no StopSound, StopTick without a prior start should still reach the fake, and StopLongClips should stop it exactly once.

@@ -1,9 +1,13 @@
 /*
  * Plays the app's named sound clips through a platform ISoundService, fetched from Xamarin.Forms
- * DependencyService on every call. Each public method maps to one file name, and the Simon helpers
- * pick one of four tones by button index.
+ * DependencyService for every clip that starts. Each Play method maps to one file name, and the
+ * Simon helpers pick one of four tones by button index.
+ *
+ * The two welcome clips, the tandem intro and the tick can also be stopped. The player that runs
+ * each of them is remembered, so that a stop reaches that player and not a new one.
  */
 using System;
+using System.Collections.Generic;
 using RenneDex.DeviceInterface;
 
 using Xamarin.Forms;
@@ -12,6 +16,16 @@
 {
   public static class SoundServices
   {
+    private const string CheckinWelcomeClip = "BranelinMoment.mp3";
+    private const string WelcomeClip = "welcome.mp4";
+    private const string TandemIntroClip = "ME_002_X_voiceover.m4a";
+    private const string TickClip = "tick.m4a";
+
+    // The player that last started each stoppable clip, by file name. Guarded by the lock below.
+    private static readonly Dictionary<string, ISoundService> stoppablePlayers =
+      new Dictionary<string, ISoundService>();
+    private static readonly object stoppablePlayersLock = new object();
+
     private static ISoundService GetPlayerInstance()
     {
       switch (Device.RuntimePlatform)
@@ -25,6 +39,50 @@
       }
     }
 
+    // Starts a clip and remembers its player, so that StopClip can reach it later.
+    private static void PlayStoppable(string fileName)
+    {
+      var player = GetPlayerInstance();
+      ISoundService previous;
+
+      lock (stoppablePlayersLock)
+      {
+        stoppablePlayers.TryGetValue(fileName, out previous);
+        stoppablePlayers[fileName] = player;
+      }
+
+      // A restarted clip replaces its earlier run, which nothing could stop any more. A shared
+      // player is the same object both times and only gets the new PlaySound call.
+      if (previous != null && !object.ReferenceEquals(previous, player))
+      {
+        previous.StopSound();
+      }
+
+      player.PlaySound(fileName);
+    }
+
+    private static void StopClip(string fileName)
+    {
+      ISoundService player;
+
+      lock (stoppablePlayersLock)
+      {
+        if (stoppablePlayers.TryGetValue(fileName, out player))
+        {
+          stoppablePlayers.Remove(fileName);
+        }
+      }
+
+      // Without a remembered player the request still goes to the platform's player. A shared
+      // player stops whatever it is playing, because StopSound takes no clip name.
+      if (player == null)
+      {
+        player = GetPlayerInstance();
+      }
+
+      player.StopSound();
+    }
+
     public static void PlayQuizCorrect()
     {
       GetPlayerInstance().PlaySound("QZ_correct.mp4");
@@ -49,27 +107,37 @@
 
     public static void PlayCheckinWelcome()
     {
-      GetPlayerInstance().PlaySound("BranelinMoment.mp3");
+      PlayStoppable(CheckinWelcomeClip);
+    }
+
+    public static void StopCheckinWelcome()
+    {
+      StopClip(CheckinWelcomeClip);
     }
 
     public static void PlayWelcome2Branelin()
     {
-      GetPlayerInstance().PlaySound("welcome.mp4");
+      PlayStoppable(WelcomeClip);
+    }
+
+    public static void StopWelcome()
+    {
+      StopClip(WelcomeClip);
     }
 
     public static void PlayTandemIntro()
     {
-      GetPlayerInstance().PlaySound("ME_002_X_voiceover.m4a");
+      PlayStoppable(TandemIntroClip);
     }
 
     public static void StopTandemIntro()
     {
-      GetPlayerInstance().StopSound();
+      StopClip(TandemIntroClip);
     }
 
     public static void PlayTick()
     {
-      GetPlayerInstance().PlaySound("tick.m4a");
+      PlayStoppable(TickClip);
     }
 
     public static void PlaySingleTick()
@@ -79,7 +147,26 @@
 
     public static void StopTick()
     {
-      GetPlayerInstance().StopSound();
+      StopClip(TickClip);
+    }
+
+    // Stops both welcome clips, the tandem intro and the tick, for example when a screen closes.
+    // Does nothing if none of them has been started since it was last stopped.
+    public static void StopLongClips()
+    {
+      HashSet<ISoundService> players;
+
+      lock (stoppablePlayersLock)
+      {
+        // A shared player can stand under several clips; the set makes sure it is stopped once.
+        players = new HashSet<ISoundService>(stoppablePlayers.Values);
+        stoppablePlayers.Clear();
+      }
+
+      foreach (var player in players)
+      {
+        player.StopSound();
+      }
     }
 
     public static void PlayDing()
